The reading and writing code in Utility spells its five member names, address, elevation, entityType, geocodePoints and location, as separate string literals in the JSON constructor, the XML constructor, ToJson and WriteXmlElementsAsync. Nothing ties the four spellings together, so a typo or a half-finished rename in one of them compiles cleanly and can quietly lose data on a round trip. Please have those four members take each name from a single definition. This is a pure tidy-up: the JSON and XML produced and accepted, the element order, the prefixes and the public surface must stay exactly as they are.

Each of the five members goes through four pieces of code here: the JsonElement constructor, the XmlElement constructor, ToJson and WriteXmlElementsAsync. Every one of them carries its own copy of the name as a literal, which makes twenty literals for five names. The readers and writers only work as a pair if these copies agree, and at present they agree because someone typed them the same way each time. The compiler has no opinion about it.

The cost of a mismatch is uneven, which is what makes it worth fixing. Four of the members are read through TryGet helpers, which by their names and the nullable members they fill probably return null when the name is absent. If a writer and a reader drift apart on one of those, the value most likely just disappears on the next load. Location is read with GetGeometry and GetGeometryFromElement, which probably fail loudly, so only one name in five is likely to announce its own mistake.

I will put the names in five private constants at the top of the record and use them in all four places. Constants suit this better than static readonly fields, since the values are fixed text and the compiler substitutes them where they are used, so every helper is called with the very same string as today. Keeping them private means derived records and other files gain nothing new to depend on, and the names can still be reorganised later.

The tempting shortcut is nameof(Address) and so on, but that yields "Address" with a capital, while the format uses "address". Lowering the first letter at run time would fix the case, but it would also tie the stored format to the C# property names, so an innocent property rename would change the output. Another option is one table that drives both formats. The members have different types and each needs its own helper, and the XML side also varies in its prefix, so a table would need delegates and casts and would be harder to read than five plain assignments.

Some differences between the blocks look like duplication and are not. The XML constructor looks up address, geocodePoints and location with an empty prefix, but elevation and entityType with defaultPrefix, and the comment there says so. I leave those arguments alone, because merging them could change which elements are found. The order of the writes also stays: base members first, then address, elevation, entityType, geocodePoints and location, in both formats. ConfigureAwait(false) stays on every await.

Take a utility whose EntityType is "substation". Today ToJson calls SafeWriteString with "entityType" and "substation", and the constructor asks TryGetString for "entityType". With the constant, both calls receive "entityType" again, so the property has the same name and the value comes back the same way. Now suppose someone misspells the writer's literal as "entitytype". Today that compiles, the reader still asks for "entityType", and "substation" is probably read back as null. With the shared constant, a misspelled identifier does not compile, and a changed value reaches the reader and both writers together.

That last point has a flip side: altering a constant's value is now a one-line change to the stored format in both JSON and XML. The comment above the constants therefore says that they are part of the format. It also notes that the serialization attributes on the properties spell the same names. I keep those as literals, since they are declarations for the serializers and not part of the hand-written reading and writing, but whoever edits a constant has to know about them.

No caller should notice anything. UtilityJsonSerializer offers TryGetUtilityArray, which returns Utility items, and it needs no adjustment because no signature moves. A useful test would write a small concrete record with all five members set, check the literal names and their order in the JSON and the XML, and read both back. It should spell the expected names out itself, so that an accidental change to a constant fails the test. A second case with the four nullable members left null would pin down that they are still optional on the way in.

@@ -43,6 +43,14 @@
   : VirtualActor,
     IUtility
   {
+    // Member names shared by the JSON and XML readers and writers. They are part of the stored
+    // format, and the serialization attributes on the properties must spell the same names.
+    private const string AddressName = "address";
+    private const string ElevationName = "elevation";
+    private const string EntityTypeName = "entityType";
+    private const string GeocodePointsName = "geocodePoints";
+    private const string LocationName = "location";
+
     /// <summary>
     /// Non-null sequences are copied into immutable arrays, so later changes to the caller's
     /// collection do not reach this record; a null argument leaves the property null rather than
@@ -88,11 +96,11 @@
     protected Utility(JsonElement json)
     : base(json)
     {
-      Address = json.TryGetAddress("address");
-      Elevation = json.TryGetInt32Array("elevation");
-      EntityType = json.TryGetString("entityType");
-      GeocodePoints = json.TryGetGeometryArray("geocodePoints");
-      Location = json.GetGeometry("location");
+      Address = json.TryGetAddress(AddressName);
+      Elevation = json.TryGetInt32Array(ElevationName);
+      EntityType = json.TryGetString(EntityTypeName);
+      GeocodePoints = json.TryGetGeometryArray(GeocodePointsName);
+      Location = json.GetGeometry(LocationName);
     }
 
     protected Utility(
@@ -107,11 +115,11 @@
     {
       // Address, geocodePoints and location are looked up with an empty prefix, whereas elevation
       // and entityType use defaultPrefix, so the two groups resolve against different prefixes.
-      Address = xmlElement.TryGetAddressFromElement("address", "", nsmgr);
-      Elevation = xmlElement.TryGetInt32ArrayFromElement("elevation", defaultPrefix, nsmgr);
-      EntityType = xmlElement.TryGetStringFromElement("entityType", defaultPrefix, nsmgr);
-      GeocodePoints = xmlElement.TryGetGeometryArrayFromElement("geocodePoints", "", nsmgr);
-      Location = xmlElement.GetGeometryFromElement("location", "", nsmgr);
+      Address = xmlElement.TryGetAddressFromElement(AddressName, "", nsmgr);
+      Elevation = xmlElement.TryGetInt32ArrayFromElement(ElevationName, defaultPrefix, nsmgr);
+      EntityType = xmlElement.TryGetStringFromElement(EntityTypeName, defaultPrefix, nsmgr);
+      GeocodePoints = xmlElement.TryGetGeometryArrayFromElement(GeocodePointsName, "", nsmgr);
+      Location = xmlElement.GetGeometryFromElement(LocationName, "", nsmgr);
     }
 
     [JsonPropertyName("address")]
@@ -146,11 +154,11 @@
     public override void ToJson(Utf8JsonWriter writer)
     {
       base.ToJson(writer);
-      writer.SafeWriteObject("address", Address);
-      writer.SafeWriteInt32Array("elevation", Elevation);
-      writer.SafeWriteString("entityType", EntityType);
-      writer.SafeWriteObjectArray("geocodePoints", GeocodePoints);
-      writer.WriteObject("location", Location);
+      writer.SafeWriteObject(AddressName, Address);
+      writer.SafeWriteInt32Array(ElevationName, Elevation);
+      writer.SafeWriteString(EntityTypeName, EntityType);
+      writer.SafeWriteObjectArray(GeocodePointsName, GeocodePoints);
+      writer.WriteObject(LocationName, Location);
     }
 
     public override async ValueTask WriteXmlElementsAsync(XmlWriter writer)
@@ -158,11 +166,11 @@
       // The element order mirrors ToJson; ConfigureAwait(false) keeps each continuation off the
       // caller's synchronization context.
       await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
-      await writer.SafeWriteObjectToElementAsync("address", default, default, Address).ConfigureAwait(false);
-      await writer.SafeWriteInt32ArrayToElementAsync("elevation", default, default, Elevation).ConfigureAwait(false);
-      await writer.SafeWriteStringToElementAsync("entityType", default, default, EntityType).ConfigureAwait(false);
-      await writer.SafeWriteObjectArrayToElementAsync("geocodePoints", default, default, GeocodePoints).ConfigureAwait(false);
-      await writer.WriteObjectToElementAsync("location", default, default, Location).ConfigureAwait(false);
+      await writer.SafeWriteObjectToElementAsync(AddressName, default, default, Address).ConfigureAwait(false);
+      await writer.SafeWriteInt32ArrayToElementAsync(ElevationName, default, default, Elevation).ConfigureAwait(false);
+      await writer.SafeWriteStringToElementAsync(EntityTypeName, default, default, EntityType).ConfigureAwait(false);
+      await writer.SafeWriteObjectArrayToElementAsync(GeocodePointsName, default, default, GeocodePoints).ConfigureAwait(false);
+      await writer.WriteObjectToElementAsync(LocationName, default, default, Location).ConfigureAwait(false);
     }
 
 
